When a customer taps the pay button and the payment details come back incomplete, or the payment popup fails to open, nothing happens on screen. Tell the customer what went wrong in each case, and keep the cause of a popup failure for diagnosis.

After its earlier checks pass, the pay handler fetches a SendOrder through GetSendOrderAsk and opens SelectPayPopupWindow on the UI thread, but only if OrderNumber and OrderMoney are both non-blank. When either is blank, the if has no other branch, so the tap ends in silence. When the popup throws, the catch block is empty, which looks the same to the customer and also discards the exception. The summary says the earlier checks stop with a toast, so this last step is the one that breaks the pattern.

I handle the two failures separately because they mean different things. Missing details point to the fetch, while an exception points to the popup or its anchor view. GetSendOrderAsk hands back only the order here, with no error code, so I cannot build a network message from it and use a fixed text instead. For the popup failure I show a second text and write the whole exception to the Android log, since the customer has no use for its details. Letting the exception escape would probably crash the app over something the customer can simply retry.

Take an order with OrderNumber "A1" and OrderMoney "". Today the condition is false and nothing appears; afterwards the customer reads that the payment information could not be obtained. With "A1" and "20.00" the popup opens just as it does now, and only if its constructor or Show throws does the other message appear. A null order is an edge case of the same failure: today the condition dereferences it outside the try, so it throws on the UI thread. I treat it as missing details.

A test should pin down four outcomes: a null order and a blank field each give the first message and no popup, a throwing popup gives the second message and a log entry, and complete details give the popup with no toast. The method summary also needs to mention these reports.

@@ -551,7 +551,8 @@
         /// <summary>
         /// On the loading dialog's worker, runs three checks in order (gift validity, stock, points
         /// balance) and stops with a toast at the first one that fails or gets a network error.
-        /// Only then does it fetch the payment details and show the pay popup on the UI thread.
+        /// Only then does it fetch the payment details and show the pay popup on the UI thread;
+        /// missing details and a popup that fails to open are each reported with a toast.
         /// </summary>
         private void orderPay(object sender, EventArgs e)
         {
@@ -623,16 +624,24 @@
                     // non-blank, and payComplete is its completion callback.
                     SendOrder order = NetworkManager.GetSendOrderAsk(list[pos].sendid);
                     cxt.RunOnUiThread(() => { 
-                        if (!string.IsNullOrWhiteSpace(order.OrderNumber) && !string.IsNullOrWhiteSpace(order.OrderMoney))
+                        if (order != null && !string.IsNullOrWhiteSpace(order.OrderNumber) && !string.IsNullOrWhiteSpace(order.OrderMoney))
                         {
                             try
                             {
                                 new SelectPayPopupWindow(cxt, order.OrderID, order.OrderNumber, order.OrderMoney, payComplete,1).Show(holder.btn_pay); 
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                
+                                // The log keeps the cause; the user only learns that the popup
+                                // did not open.
+                                Android.Util.Log.Error("orderPay", ex.ToString());
+                                myToast.Show(cxt, "无法打开支付窗口,请稍后重试!", ToastLength.Long);
                             }
+                        }
+                        else
+                        {
+                            // GetSendOrderAsk returns no error code, so the text is a general one.
+                            myToast.Show(cxt, "获取支付信息失败,请稍后重试!", ToastLength.Long);
                         }
                     });
                 });
